The create-object action always makes exactly one object per run. Features that should drop several items at once, such as a producer that yields three pieces of food, have no way to say so in their data. Code that needs several copies today builds a fresh action for every item and runs each one separately. The action's data should be able to ask for a number of objects, each made, placed and bound exactly as the single object is now. Existing data and existing callers must keep creating one object.

Today `process` does one fixed sequence when the entity is valid and every condition holds. It makes an entity for `myObjName` through `EELevelObject.createEntityForAnimator`, adds it to the level on the source entity's layer (layer 1 when there is no `LayerState`), and places it at `myDot` with `UnitsManager.placeEntityAtDot`. It then binds it through `GameContext.entityManager.bindEntity` and, when a role is set, gives it an `EntityRegistry` with that role. Then it calls `complete()`. Nothing in that path repeats, so one run of the action always yields one object.

The data side has the same limit. `loadFromJson` reads "role", "dot", "copyFlip", "zOffset" and "sequence", but nothing about quantity. A feature whose action should produce several items has to list the same action several times or get help from code. The game code does the latter: the rescue team level builds a new `CreateObjectAction(itemRole, itemRole)` inside a loop and schedules each one's `process` on its own. That is the workaround the missing option forces.

I want a "count" key that says how many objects one run creates, with 1 as the default. That keeps every existing JSON entry and the `ActionFabric` prototype behaving as now. `JsonSerializer` in this file exposes `getStr`, `getBool` and `getFloat`. I read the value through `getFloat("count", 1f)` and truncate it to an int rather than assume an integer getter I have not seen used here. A fractional count like 2.5 therefore becomes 2.

The lower bound needs a choice. A count of 0 or below could mean "create nothing". But an action that creates nothing is better expressed by not listing it or by a condition, and a zero that slips in by mistake would silently break a producer. I clamp to at least 1, so the action never does less than it does today. I use a plain conditional for the clamp, so the file needs no new import.

In `process`, the level lookup and the layer number do not depend on which copy is being made. I compute them once before the loop. The per-object work moves into a private helper that takes the level, the layer number and the source entity. The helper keeps the existing order exactly: create, add to the level, place at the dot, bind, then set the role.

I considered reusing `createNewEntity(true)` for that helper, since it already creates, binds and sets the role. It binds before the entity is added to the level and placed, though, which is a different order from what `process` does today. Binding may well start features that expect a placed entity on the level, so I do not want to change that order as a side effect. The new helper mirrors the current body of `process` instead. `createNewEntity` stays as it is for the level editor, which only previews a single object and does not need to know about the count.

`complete()` is still called exactly once, after the loop, whether zero or many objects were made. Callers that chain actions see the same callback behaviour as now. If the entity is invalid or a condition fails, nothing is created and `complete()` still fires, as it does today.

For code callers I keep the two-argument constructor and chain it to a new three-argument one that takes the count, clamped the same way as the JSON value. `new CreateObjectAction(itemRole, itemRole)` in the rescue team level still compiles and still creates one object per run. That code can later move to the count form, but it does not have to. I also add `getCount()` beside the other getters. The level info popup already reads role, dot, sequence and object name from these actions, and it could show a quantity with it. No existing getter changes.

Example: a feature whose action JSON is { "objName": "food", "role": "food", "dot": "spawn_item" } has no "count". Under the current lines it creates one "food" object at spawn_item with role "food". Under the new lines `myCount` is 1, the loop runs once, and the result is identical. Now add "count": 3. Today the key is ignored and one object appears. With the change, three entities are created on the same layer, each placed at spawn_item, bound and registered with role "food", and then `complete()` runs once. With "count": 0 the clamp turns it into 1 and one object appears, the same as today.

All copies go to the same dot, so they will probably share a position unless `placeEntityAtDot` or the objects' own behaviours spread them out. Offsetting or staggering them in time is a separate concern. The rescue level staggers them with 500 ms job delays, and I leave that to callers that want it. The class summary comment has to mention the count so that it no longer says the action creates a single object.

A test should pin down four things. Missing "count" yields exactly one bound object. "count": 3 yields three entities, each with the configured role, added on the source entity's layer. Zero and negative values behave as 1. `complete()` fires once per run in every case, including when conditions fail. A check that the two-argument constructor reports `getCount()` of 1 protects the existing code path.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Creates an object ("objName") at a dot of the entity ("dot", spawn_item when unnamed), on the
 	/// entity's layer, and binds it to its object's features (with "role" as its role when given).
+	/// "count" makes that many such objects in one run (one when missing, never fewer than one).
 	/// </summary>
 	public class CreateObjectAction : ActionBase
 	{
@@ -22,15 +23,23 @@
 		private bool myCopyFlip;
 		private float myZOffset;
 		private Str mySequence;
+		private int myCount = 1;
 
 		public CreateObjectAction()
 		{
 		}
 
 		public CreateObjectAction(Str objectName, Str role)
+			: this(objectName, role, 1)
+		{
+		}
+
+		/// <summary>An action making "count" objects of the given name per run (at least one).</summary>
+		public CreateObjectAction(Str objectName, Str role, int count)
 		{
 			myObjName = objectName;
 			myRole = role;
+			myCount = count < 1 ? 1 : count;
 		}
 
 		public override ActionBase createInstance()
@@ -46,6 +55,8 @@
 			myCopyFlip = actionJson.getBool("copyFlip", false);
 			myZOffset = actionJson.getFloat("zOffset", 0f);
 			mySequence = actionJson.getStr("sequence", null);
+			int count = (int)actionJson.getFloat("count", 1f);
+			myCount = count < 1 ? 1 : count;
 		}
 
 		/// <summary>Whether the made object is flipped as the entity it is made at ("copyFlip").</summary>
@@ -95,21 +106,35 @@
 			return myObjName;
 		}
 
+		/// <summary>How many objects one run of the action makes ("count", at least 1).</summary>
+		public int getCount()
+		{
+			return myCount;
+		}
+
 		public override void process(FeatureBase feature, GameEntity entity, ActionCallback complete)
 		{
 			base.process(feature, entity, complete);
 			if (EntityUtils.isEntityValid(entity) && checkAllConditions(entity))
 			{
-				GameEntity created = EELevelObject.createEntityForAnimator(myObjName);
 				EELevelObject level = (EELevelObject)LevelObject.getLevelObject();
 				LayerState layer = entity.getComponent<LayerState>(LayerState.TypeId);
-				level.addEntity(layer == null ? 1 : layer.layerNumber, created);
-				UnitsManager.placeEntityAtDot(created, myDot, entity);
-				GameContext.entityManager.bindEntity(created);
-				if (!Str.isNullOrEmpty(myRole))
-					((EntityRegistry)created.add(EntityRegistry.TypeId)).setRole(myRole);
+				int layerNumber = layer == null ? 1 : layer.layerNumber;
+				for (int i = 0; i < myCount; i++)
+					spawnObject(level, layerNumber, entity);
 			}
 			complete();
 		}
+
+		/// <summary>Makes one object, adds it on the layer, places it at the dot of the entity, binds it and gives it the role.</summary>
+		private void spawnObject(EELevelObject level, int layerNumber, GameEntity entity)
+		{
+			GameEntity created = EELevelObject.createEntityForAnimator(myObjName);
+			level.addEntity(layerNumber, created);
+			UnitsManager.placeEntityAtDot(created, myDot, entity);
+			GameContext.entityManager.bindEntity(created);
+			if (!Str.isNullOrEmpty(myRole))
+				((EntityRegistry)created.add(EntityRegistry.TypeId)).setRole(myRole);
+		}
 	}
 }
